The run results table does not faithfully show what was captured. Each biome line shows only the first row recorded for that biome, while the totals line counts every row, so a biome played twice shows numbers that do not add up to the totals, and a later clear is hidden behind an earlier failure. The table also assumes exactly eight biomes. A shorter stage list makes the screen throw after the menu has been hidden, and a longer one is cut off. Each biome line should combine all of that biome's rows, and the table should follow the real biome count while still fitting the card. Biomes that were never reached should be visually set apart from those that were.

Show builds the table in one loop that runs i from -1 to 7. For each biome it takes the single row `Rows.FirstOrDefault(r=>r.Biome==i)` and prints its Killed/Total, its Seconds and an outcome. The totals line, i = -1, is built from `Rows.Sum` and `Rows.Count` over every row. So the frozen record Capture keeps, which may hold several rows per biome including Hard Mode and Skipped entries, is summed in one place and sampled in another. The existing comment already says so: FirstOrDefault shows only the first row per biome, while the totals count every row.

Here is a concrete case. Biome 0 has two rows. The first has Killed 30, Total 40, Seconds 200, BossKilled false and an Outcome of "Fallen". The second has Killed 40, Total 40, Seconds 260 and BossKilled true. Today the biome 0 line reads "30/40", "03:20", "Fallen". The totals line reads "70", "07:40", "1 bosses defeated". The player sees a failure in a biome they went on to clear, and the biome lines do not add up to the total.

The fixed bound of 8 is the second problem. The name comes from `ArenaStage.Names[i]`, and the comment above that line warns that fewer than eight names makes it throw. By the time the loop runs, Show has already set the menu dialog's CanvasGroup alpha to 0 and turned off interaction, and it has created the panel through SagaArt.Shell. An exception at that point leaves the menu invisible with a half-built panel on top. If the stage list has more than eight names, the later biomes never appear, and neither does any row whose Biome is 8 or higher. Those rows still count toward the totals.

I want the table to come from a small per-line record built from the captured rows. That keeps the loop in Show limited to layout. The record, BiomeLine, holds the biome number, display name, entry count, number of non-skipped entries, summed kills, total, seconds and boss kills, a cleared flag, and the outcome text to show. A Fold helper takes a biome number, a name and a sequence of rows and adds them up. The totals line is the same fold over all of Rows with biome -1. Because both come from one function, the kills and time on the biome lines now add up to the totals line for every row that falls within the listed biomes.

The outcome rule has to match today's text for the common case of a single row per biome. Today a Skipped row shows "Skipped" even if BossKilled is set, a boss kill shows "Cleared", and otherwise the row's own Outcome is shown. For several rows, Fold ignores skipped rows when deciding the result. If any played row killed the boss, the biome is cleared. Otherwise the last played row in capture order supplies the Outcome text. A biome whose rows are all skipped reads "Skipped". With one row each branch gives the same string as before. In the example above the biome 0 line becomes "70/80", "07:40", "Cleared". The name is followed by " ×2" because the biome was entered twice, so the player can see that the figures combine two attempts.

The totals must not change. Fold counts Killed, Seconds and BossKilled for every row before it checks Skipped, so the totals line still shows the plain kill sum, `TimeText` of the summed seconds and "N bosses defeated", with N counting every row that has BossKilled. That is exactly what `Rows.Sum` and `Rows.Count(r=>r.BossKilled)` give today. The totals kill cell keeps its bare number and does not switch to the "a/b" form, so that text stays as it is.

The number of biome lines becomes the larger of `ArenaStage.Names.Count()` and one more than the highest recorded Biome. I use the LINQ Count so the code does not depend on whether Names is an array or a list; indexing already works either way. A biome beyond the name list is labelled "Biome " plus its one-based number instead of throwing. Rows with a negative Biome still contribute only to the totals, as today, since no biome line is built for them. With an empty Rows, which is what Capture stores for a null list, every biome line reads dashes and "Not reached", as the Capture comment promises.

A variable line count needs the layout to adapt. The card image is 356 units tall and centred on y 517, so it spans 339 to 695, and the column headings sit at 375. I define RowTop at 410, RowStep at 28 and RowBottom at 662. The step is 28 while the lines fit and otherwise (RowBottom − RowTop) divided by the number of gaps. With eight names that is nine lines and a candidate step of 252/8 = 31.5, so the step stays 28 and the lines fall at 410, 438 … 634, exactly today's positions. With twelve names there are thirteen lines and the step is 252/12 = 21. The label height becomes the smaller of 30 and step + 2, so the bounds do not pile up. Labels can already shrink to 85% of their size through the local Label helper. With six names there are seven lines at the usual spacing, and nothing throws.

I considered keeping the fixed loop and only clamping the index into Names. That would stop the exception but not the silent dropping of rows beyond the eighth biome, and it would do nothing about first-row-only sampling. Folding inside the loop with more inline `Rows.Where` conditional chains would have made the four string expressions, already dense, much harder to read. A separate record plus a ResultText function puts the precedence rules in one readable place.

For dimming, unreached biomes get a Cream colour at 45% alpha, built from SagaArt.Cream's components so it follows the palette. Reached biomes and the totals line keep Cream, which the shared Label helper already applies, so setting it again changes nothing for them. The column headings keep their Gold.

The label object names keep the "Biome name "+i pattern, with i as the biome number and -1 for totals, so any code that looks labels up by name sees the same names for the same biomes. Nothing outside RunSummary uses the new types. BiomeLine, Fold, ResultText and Lines are private to RunSummary. Pending, Rows, CloseButton, Capture, Clear, Show, Hide and Dismiss keep their signatures. SurvivalPlugin still calls Capture and Clear, SurvivalMenu still reads Pending and CloseButton and calls Dismiss, and none of them need anything new.

The comments that describe the loop bounds, the FirstOrDefault sampling and the eight-name requirement become false and are replaced. The file header now says that each biome line folds every row captured for that biome.

A test should pin down several cases. A single row per biome must give the same four cell texts as today for the Skipped, skipped-with-boss-kill, cleared and plain-outcome cases. Two rows for one biome must sum kills, total and seconds, show " ×2", and resolve to "Cleared" if either played row killed the boss. An all-skipped biome must read "Skipped". The totals line must match the old sums for any input. A stage list shorter than eight must not throw, and a list longer than eight must produce one line per name with the step shrinking as computed above.

@@ -2,7 +2,8 @@
  * Records the results of a finished run, shows them as a results screen over the main menu, and
  * builds that screen's carved artwork from images embedded in the assembly. RunSummary.Capture
  * copies the per-biome stats and sets Pending; Show then hides the menu dialog through a
- * CanvasGroup, builds a panel with SagaArt.Shell and fills its labels from those rows; Hide
+ * CanvasGroup, builds a panel with SagaArt.Shell and fills its table from those rows, one line
+ * per biome with every row captured for that biome folded into it; Hide
  * restores the saved CanvasGroup values and destroys the panel. SagaArt keeps loaded textures and
  * cut sprites in static dictionaries until Dispose destroys them. SagaFit rescales a shell
  * whenever its parent's size changes. The Run* classes are plain data holders with no behaviour of
@@ -98,6 +99,15 @@
 		static float alpha; static bool interact, raycast;
 		static bool won;
 		/// <summary>
+		/// Table layout in artwork coordinates. The card spans y 339 to 695, so lines start at
+		/// RowTop, are RowStep apart while they fit, and the last one never sits below RowBottom.
+		/// </summary>
+		const float RowTop=410, RowStep=28, RowBottom=662;
+		/// <summary>
+		/// Cream at reduced opacity, used for biomes that have no captured row.
+		/// </summary>
+		static readonly Color Unreached=new Color(SagaArt.Cream.r,SagaArt.Cream.g,SagaArt.Cream.b,.45f);
+		/// <summary>
 		/// Uses Unity's object-to-bool conversion, so a destroyed panel reads as not visible even
 		/// before the field is cleared.
 		/// </summary>
@@ -110,6 +120,63 @@
 		{
 			int minutes=seconds/60;
 			return minutes.ToString("00")+":"+(seconds%60).ToString("00");
+		}
+		/// <summary>
+		/// One line of the results table: every captured row for one biome folded together, or
+		/// every row of the run for the totals line, whose Biome is -1.
+		/// </summary>
+		sealed class BiomeLine
+		{
+			public int Biome;
+			public string Name;
+			public int Entries, Played, Killed, Total, Seconds, Bosses;
+			public bool Cleared;
+			public string Outcome;
+			public bool Reached { get { return Entries>0; } }
+			public bool Skipped { get { return Entries>0&&Played==0; } }
+		}
+		static BiomeLine Fold(int biome,string name,IEnumerable<BiomeRunStats> rows)
+		{
+			BiomeLine line=new BiomeLine{Biome=biome,Name=name};
+			foreach(BiomeRunStats row in rows)
+			{
+				// Kills, time and boss kills count every row, as the totals always have.
+				line.Entries++;
+				line.Killed+=row.Killed; line.Total+=row.Total; line.Seconds+=row.Seconds;
+				if(row.BossKilled)line.Bosses++;
+				// Skipped rows say nothing about how the biome went. Among the others, a boss
+				// kill in any of them clears the biome; otherwise the last one in capture order
+				// supplies the outcome text.
+				if(row.Skipped)continue;
+				line.Played++;
+				if(row.BossKilled)line.Cleared=true;
+				else line.Outcome=row.Outcome;
+			}
+			return line;
+		}
+		static string ResultText(BiomeLine line)
+		{
+			if(line.Biome<0)return line.Bosses+" bosses defeated";
+			if(!line.Reached)return "Not reached";
+			// With a single row this matches the old precedence: Skipped, then Cleared, then
+			// the row's own Outcome.
+			return line.Skipped?"Skipped":line.Cleared?"Cleared":line.Outcome;
+		}
+		static List<BiomeLine> Lines()
+		{
+			// The table covers every stage the arena names and any biome a row was recorded
+			// for, so no captured row is left out and a short name list cannot throw. Rows with
+			// a negative biome only count toward the totals line.
+			int known=ArenaStage.Names.Count();
+			int count=Math.Max(known,Rows.Count==0?0:Rows.Max(r=>r.Biome)+1);
+			List<BiomeLine> lines=new List<BiomeLine>{Fold(-1,"All biomes",Rows)};
+			for(int i=0;i<count;i++)
+			{
+				int biome=i;
+				string name=biome<known?ArenaStage.Names[biome]:"Biome "+(biome+1);
+				lines.Add(Fold(biome,name,Rows.Where(r=>r.Biome==biome)));
+			}
+			return lines;
 		}
 		internal static void Capture(List<BiomeRunStats> values,bool win)
 		{
@@ -166,27 +233,30 @@
 			Label(font,"Kills","MOBS",18,792,375,90,30).color=SagaArt.Gold;
 			Label(font,"Time","TIME",18,892,375,80,30).color=SagaArt.Gold;
 			Label(font,"Result","RESULT",18,1034,375,170,30).color=SagaArt.Gold;
-			// Total first, then one row per biome.
-			for(int i=-1;i<8;i++)
-			{
-				// The loop runs from i = -1 (the totals row) through biome 7. FirstOrDefault shows
-				// only the first row for each biome, while the totals count every row.
-				BiomeRunStats row=Rows.FirstOrDefault(r=>r.Biome==i);
-				// Rows are spaced 28 units apart: i = -1 sits at 410, i = 0 at 438 and i = 7 at
-				// 634.
-				float y=410+(i+1)*28;
-				// ArenaStage.Names needs at least eight entries, or this line throws for the later
-				// biomes.
-				string name=i<0?"All biomes":ArenaStage.Names[i];
-				string kills=i<0?Rows.Sum(r=>r.Killed).ToString():row==null?"—":row.Killed+"/"+row.Total;
-				string seconds=i<0?TimeText(Rows.Sum(r=>r.Seconds)):row==null?"—":TimeText(row.Seconds);
-				// For a biome row, Skipped takes precedence over a boss kill, and only rows with
-				// neither show their own Outcome text.
-				string outcome=i<0?Rows.Count(r=>r.BossKilled)+" bosses defeated":row==null?"Not reached":row.Skipped?"Skipped":row.BossKilled?"Cleared":row.Outcome;
-				Label(font,"Biome name "+i,name,18,644,y,180,30);
-				Label(font,"Biome kills "+i,kills,17,792,y,90,30);
-				Label(font,"Biome time "+i,seconds,17,892,y,80,30);
-				Label(font,"Biome result "+i,outcome,17,1034,y,170,30);
+			// Total first, then one line per biome, each folding together every row captured for
+			// that biome so the biome lines add up to the totals line.
+			List<BiomeLine> lines=Lines();
+			// Lines keep the 28-unit spacing while they fit on the card and close up evenly when
+			// more biomes need room. Eight biomes give nine lines at 410, 438 ... 634, as before;
+			// twelve give thirteen lines 21 units apart.
+			float step=lines.Count>1?Mathf.Min(RowStep,(RowBottom-RowTop)/(lines.Count-1)):RowStep;
+			float height=Mathf.Min(30,step+2);
+			for(int n=0;n<lines.Count;n++)
+			{
+				BiomeLine line=lines[n];
+				// Object names keep the biome number, with -1 for the totals line.
+				int i=line.Biome;
+				float y=RowTop+n*step;
+				// A biome played more than once is marked with its entry count.
+				string name=i>=0&&line.Entries>1?line.Name+" ×"+line.Entries:line.Name;
+				string kills=i<0?line.Killed.ToString():line.Reached?line.Killed+"/"+line.Total:"—";
+				string seconds=i<0||line.Reached?TimeText(line.Seconds):"—";
+				// Biomes with no captured row are dimmed so the reached ones stand out.
+				Color color=i<0||line.Reached?SagaArt.Cream:Unreached;
+				Label(font,"Biome name "+i,name,18,644,y,180,height).color=color;
+				Label(font,"Biome kills "+i,kills,17,792,y,90,height).color=color;
+				Label(font,"Biome time "+i,seconds,17,892,y,80,height).color=color;
+				Label(font,"Biome result "+i,ResultText(line),17,1034,y,170,height).color=color;
 			}
 			// Clearing Pending before Hide keeps the screen from being shown again for the same
 			// run, and only then is the menu's own close handler called.
